Creating an upload operation for an activity currently strips entries from the timeseries of the activity that the caller passed in. Numeric keys without a known attribute, and the distance series, are gone from that object afterwards, even if the upload later fails or the activity is still needed for display or saving. Preparing a request should not cost the caller any data. The activity should hold all its timeseries entries again once the operation has been created, including when preparing the body fails. What is sent to the server must stay exactly as it is today.

The constructor does two jobs on one object. It first walks over a copy of the keys in `trainingActivity.Timeseries` and removes every key that parses as an integer and either does not convert to a known attribute or converts to `Distance`. Then it serializes what is left. The filtering is meant for the payload, but it is carried out on the `ActivityData` instance the caller owns, and nothing puts the entries back. The existing comment even says so, which tells me the effect is known but not that it is wanted.

The damage is quiet. `ActivityManager` passes its `trainingActivity` straight into this constructor and awaits the server id, so after that call the object it holds has fewer series than before. The loss happens before anything is sent, so a failed request leaves the activity just as reduced as a successful one. If the object is saved or shown later, the missing series are simply absent, with no exception to point at the cause.

Take a timeseries with three keys: `"power"`, the numeric key that converts to `Distance`, and `"-1"`, assuming no attribute converts from that. Under the present lines the JSON contains only `"power"`, and the caller's dictionary also holds only `"power"` from then on. Under the new lines the JSON still contains only `"power"`, but once the constructor returns the caller's dictionary has all three keys with their original values. An activity whose keys are all non-numeric gives an empty list of entries to withhold, so nothing is taken out or put back and the result is the same as now.

The cleanest idea on paper is to serialize a filtered copy. That needs a way to clone `ActivityData` or to assign a new dictionary to `Timeseries`, and nothing in this code relies on either being possible. A shallow copy written by hand would also have to list every property of the model, and would silently drop any property added later. Filtering the finished JSON is no better, because it would need the serialized name of the timeseries property and a parse of what may be a large document.

So I take the entries out only for the duration of the serialization and put them back afterwards. `SerializeForUpload` collects the matching key and value pairs into a list first, which also keeps the dictionary from being modified while it is enumerated. It then removes them, calls `ToJSON` with the same options that skip null properties, and restores the pairs through the indexer. This uses only ordinary dictionary operations on `Timeseries`, which the existing `Keys` and `Remove` calls already suggest it supports.

The restore belongs in a `finally` block. If `ToJSON` throws, the present code leaves the caller with a pruned activity and an exception. With the new shape the exception still reaches the caller unchanged, but the activity is whole again. The removal sits inside the `try` as well, so a failure partway through it is covered too; writing back an entry that was never taken out only assigns the value it already has.

The rule itself moves into `IsWithheldFromUpload` with its logic intact: the key must parse as an integer, and then either fail to convert or convert to `Distance`. Non-numeric keys are still never examined further. A null `Timeseries` still skips the filtering and is serialized directly. The compressed and encoded string still goes into the single part named `file`, so the server sees no difference. The description at the top of the source speaks of pruning, so I reword it to say that the caller's activity is not lastingly changed.

Two limits remain. A restored entry may come back at a different position when the dictionary is enumerated, since a dictionary promises no order; the entries that stay in keep their place in the payload. The activity is also still briefly reduced while the JSON is built, so another thread reading it at that moment could see the gap, much as it can today. It still has to be checked that no code after the upload counts on the stripped keys being gone; I think that unlikely, given that nothing in the constructor's signature hints at it.

A test should build an activity with a non-numeric key, an unknown numeric key and the distance key, construct the operation, and assert that all three keys and their values are still present. A second should decode the body and check that only the non-numeric key was sent, and a third should cover a null `Timeseries`. If a value that makes serialization throw can be arranged, the same check on the caller's dictionary after the exception would pin down the `finally`.

@@ -1,6 +1,7 @@
 /*
  * Sends an activity to the /activities endpoint as an authenticated POST and returns the server's
- * activity id. The constructor prepares the whole request body. It prunes numeric timeseries keys,
+ * activity id. The constructor prepares the whole request body. It leaves out numeric timeseries keys
+ * that do not belong in the upload, without a lasting change to the caller's activity,
  * serializes the activity to JSON without null properties, encodes it with ToBase64GzipString, and
  * attaches it as the single multipart part named file. ParseResponseAsync then reads activityId
  * from the JSON reply.
@@ -28,32 +29,36 @@
 
         public ActivityUploadApiGatewayOperation(ActivityData trainingActivity, CancellationToken cancellationToken = default, Http.IRetryHttpRequestAsyncPolicy retryPolicy = null) : base(HttpMethod.Post, FeatureUriPath, HttpCompletionOption.ResponseContentRead, retryPolicy, cancellationToken)
         {
-            if (trainingActivity.Timeseries != null)
-            {
-                // Loops over a copy of the keys so entries can be removed from the dictionary
-                // during the loop. Only keys that parse as integers are examined. Such a key is
-                // dropped when it does not convert to a SydenorAttribute or converts to Distance,
-                // while non-numeric keys are kept. The removal changes the ActivityData object the
-                // caller passed in.
-                trainingActivity.Timeseries.Keys.ToList().ForEach(k =>
-                {
-                    if (int.TryParse(k, out int parsedK))
-                    {
-                        if (!EnumUtils<SydenorAttribute>.TryConvert(k, out var attribute) || attribute == SydenorAttribute.Distance)
-                        {
-                            trainingActivity.Timeseries.Remove(k);
-                        }
-                    }
-                });
-            }
-
-            var jsonOptions = JsonUtils.MakeCopy(options => options.DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull);
-            var json = trainingActivity.ToJSON(jsonOptions);
+            var json = SerializeForUpload(trainingActivity);
 
             var contentSetup = new MultipartFormDataContentSetup(null)
                 .WithPart(new StringMultiPartFormPart("file", json.ToBase64GzipString(), null));
 
             SetMultipartFormDataBody(contentSetup);
+        }
+
+        /// <summary>
+        /// Takes the withheld timeseries entries out of the activity only while it is serialized.
+        /// They are put back afterwards, even when the serialization throws.
+        /// </summary>
+        private static string SerializeForUpload(ActivityData trainingActivity)
+        {
+            var jsonOptions = JsonUtils.MakeCopy(options => options.DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull);
+            if (trainingActivity.Timeseries == null)
+            {
+                return trainingActivity.ToJSON(jsonOptions);
+            }
+
+            var withheld = trainingActivity.Timeseries.Where(entry => IsWithheldFromUpload(entry.Key)).ToList();
+            try
+            {
+                withheld.ForEach(entry => trainingActivity.Timeseries.Remove(entry.Key));
+                return trainingActivity.ToJSON(jsonOptions);
+            }
+            finally
+            {
+                withheld.ForEach(entry => trainingActivity.Timeseries[entry.Key] = entry.Value);
+            }
         }
 
         /// <summary>
@@ -73,5 +78,13 @@
 
             return null;
         }
+
+        // Only keys that parse as integers are examined. Such a key is withheld when it does not
+        // convert to a SydenorAttribute or converts to Distance. Non-numeric keys are always sent.
+        private static bool IsWithheldFromUpload(string key)
+        {
+            return int.TryParse(key, out _)
+                && (!EnumUtils<SydenorAttribute>.TryConvert(key, out var attribute) || attribute == SydenorAttribute.Distance);
+        }
     }
 }
